Reading a blog thread's comment moderation type throws when the saved text is empty, differs only in letter case, or names no known type, and a number that matches no type comes back as a meaningless value. One damaged setting should not make a thread unusable. Saved moderation names should be accepted in any case, and anything unrecognisable should count as "None", as a missing setting does. The ratings, trackback, ping and ever-published switches need the same guarantee: accept true/false in any case and 1/0, otherwise use their existing defaults. What gets saved must not change.

Apart from the aggregation options, which are bits of a BlogPostConfig value, the per-post options on this class live as strings in the extended attributes, and each getter turns its string back into a typed value. The setters are harmless, since they write value.ToString() and nothing else. The trouble is on the way back, where the code only has a clear answer for two cases: the attribute is missing, or it holds exactly what a setter writes. Saved data can also hold something in between, such as an empty string or a value put there by an import or a script.

ModerationType shows the problem most plainly. It passes the result of GetString to Enum.Parse with ignoreCase set to false and casts whatever comes out. The "None" default covers a missing attribute only. Any non-numeric text that matches no member name makes Enum.Parse throw, so a property that looks like a plain read can fail in the middle of rendering a page or saving a thread.

Take the stored text "none". Under the present getter the comparison is case-sensitive, no name matches, and an ArgumentException comes out of the property. With the new getter the same text is parsed without regard to case and gives CommentModerationType.None. Text such as "abc", assuming no type has that name, throws today and reads as None afterwards, which is the answer a missing attribute already gets.

There is a quieter failure beside the loud one. Enum.Parse accepts numeric text and does not check that the number belongs to a member. If "99" is stored and no moderation type has that value, the present getter returns a CommentModerationType of 99, which no comparison against a named member will match. I want that treated as unreadable too, so it becomes None. A number that does belong to a member keeps giving that member, exactly as now.

The four boolean options go through GetBool, which is inherited. The comments here only promise a result for an absent value, and I expect that it hands the text to a strict boolean parse, so it probably fails on bad text in the same way. I still have to check that. Whatever it does, the guarantee belongs in one place for all the string-backed options of this class, so that the answer for damaged text is stated here and does not hang on an inherited method.

I could change GetBool itself, but it sits outside this class and other types probably rely on it. Loosening it would alter how every one of them reacts to bad data, which is a much larger decision than this one. Private helpers built on GetString, which ModerationType already calls, keep the effect within BlogThread and leave the inherited method alone.

For the switches I accept "True" and "False" through bool.TryParse, which ignores case and surrounding white space, and that covers everything the setters produce. I also accept "1" and "0". Those are the natural way to write a bit from a script, and the default for three of these options is true. If a stored "0" in EnableTrackBacks merely fell back to the default, a switch that somebody meant to turn off would read as on. With the new reading it gives false. Text such as "maybe" says nothing useful, so it gives the default of true.

I stop at those forms on purpose. Words like "yes" or "off" would be guesses about data that nothing in this class writes, and each extra spelling is one more thing to keep supporting. Unrecognised text maps to the same default that absence does, which keeps the rule short: EverTracked falls back to false, and EnableRatings, EnableTrackBacks and EnableXmlRpcPings fall back to true.

For the moderation type, Enum.TryParse would read more neatly, but it needs a newer framework than this code may be built against. I therefore keep Enum.Parse and catch the two exceptions that bad text can cause: ArgumentException for empty or unknown names, and OverflowException for a number too large for the underlying type. Catching only those two means that an unrelated fault still surfaces. Empty text is turned away before the parse, so it costs no exception.

To recognise a number without a member, Enum.IsDefined is the obvious candidate. It has a catch, though: if the enum is a flags type, a legitimate combination is not a defined member and would be thrown away. Formatting the value avoids that assumption. A value that has a name, or a combination of names, formats as those names, while a value without one formats as its number. Checking whether the first character is a digit or a minus sign separates the two and holds for either kind of enum.

I leave all the setters as they are. They decide the stored format, and saved threads depend on it. One consequence deserves stating: code that casts an arbitrary number to CommentModerationType and assigns it will now read back None instead of that number. No sensible caller does this, and throwing from the setter would introduce a new failure where the aim is to remove one.

The getters also do not repair what they find. Reading a thread must not mark it as changed or write to its attributes, so a damaged value stays in place until somebody sets the option again, at which point the setter stores a clean string. That keeps the reads free of side effects and preserves the odd text for anyone who wants to look into where it came from.

Callers do not need to change. The ping module tests thread.EnableXmlRpcPings together with IsPostEnabled before it sends anything, and that condition still compiles and gives the same result for every value written by the setter. The property names, types and accessibility are untouched. The comments do need attention: the one on ModerationType says that the getter throws, and the one on EverTracked mentions only an absent value, so both would mislead once the behaviour differs.

Tests should pin down each group of inputs. For ModerationType: a missing attribute, an exact name, the same name in another case, an empty string, unknown text, a number with no member, and a number too large to fit, with only the valid ones giving anything but None. For each switch: a round trip of true and false through the setter, "1" and "0", lower-case text, and unreadable text giving that option's own default. The default for EverTracked differs from the other three, so it needs its own case, where a copied true would otherwise slip through unnoticed.

@@ -2,7 +2,8 @@
  * Models a blog article thread: a BlogPost plus thread state such as ratings, counters, sticky and
  * lock flags, and tags. Per-post switches are kept in two ways: aggregation options as bits of a
  * BlogPostConfig value, other options as strings in the extended attributes that are parsed back
- * with defaults on read.
+ * on read. An option whose string is missing or cannot be understood reads as its default, so a
+ * damaged attribute never makes a getter throw; the stored string itself is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,17 @@
 		/// 文章的评论方式
 		/// </summary>
 		public CommentModerationType ModerationType {
-			// A missing attribute reads as "None"; Enum.Parse is case-sensitive here and throws if
-			// a stored value matches no CommentModerationType name.
-			get { return (CommentModerationType)Enum.Parse(typeof(CommentModerationType), GetString("CommentModerationType", "None"), false); }
+			// A missing attribute reads as "None", and so does a stored value that matches no
+			// CommentModerationType; names are matched in any letter case.
+			get { return ReadModerationType(); }
 			set { SetExtendedAttribute("CommentModerationType", value.ToString()); }
 		}
 
 		/// <summary>
-		/// Backed by the "EverPublished" attribute; an absent value reads as false.
+		/// Backed by the "EverPublished" attribute; an absent or unreadable value reads as false.
 		/// </summary>
 		internal bool EverTracked {
-			get { return GetBool("EverPublished", false); }
+			get { return ReadSwitch("EverPublished", false); }
 			set { SetExtendedAttribute("EverPublished", value.ToString()); }
 		}
 
@@ -106,25 +107,28 @@
 
 		/// <summary>
 		/// 文章是否启用投票功能
+		/// 未设置或存储值无法识别时视为启用
 		/// </summary>
 		public bool EnableRatings {
-			get { return GetBool("EnableRatings", true); }
+			get { return ReadSwitch("EnableRatings", true); }
 			set { SetExtendedAttribute("EnableRatings", value.ToString()); }
 		}
 
 		/// <summary>
 		/// 文章是否接受Trackback
+		/// 未设置或存储值无法识别时视为接受
 		/// </summary>
 		public bool EnableTrackBacks {
-			get { return GetBool("EnableTrackBacks", true); }
+			get { return ReadSwitch("EnableTrackBacks", true); }
 			set { SetExtendedAttribute("EnableTrackBacks", value.ToString()); }
 		}
 
 		/// <summary>
 		/// 文章是否接受XmlRpc通知
+		/// 未设置或存储值无法识别时视为接受
 		/// </summary>
 		public bool EnableXmlRpcPings {
-			get { return GetBool("EnableXmlRpcPings", true); }
+			get { return ReadSwitch("EnableXmlRpcPings", true); }
 			set { SetExtendedAttribute("EnableXmlRpcPings", value.ToString()); }
 		}
 
@@ -168,6 +172,89 @@
 		/// </summary>
 		public static bool IsPostConfigSelected(BlogPostConfig current, BlogPostConfig item) {
 			return (current & item) == item;
+		}
+
+		/// <summary>
+		/// Reads an on/off option from the extended attributes. A missing or unreadable value gives
+		/// defaultValue.
+		/// </summary>
+		private bool ReadSwitch(string name, bool defaultValue) {
+			bool isOn;
+			if (TryParseSwitch(GetString(name, defaultValue.ToString()), out isOn))
+				return isOn;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Understands "True" and "False" in any letter case, which covers what the setters write,
+		/// and the bit forms "1" and "0". Returns false for any other text.
+		/// </summary>
+		private static bool TryParseSwitch(string text, out bool isOn) {
+			if (bool.TryParse(text, out isOn))
+				return true;
+			if (text == null)
+				return false;
+
+			switch (text.Trim()) {
+				case "1":
+					isOn = true;
+					return true;
+				case "0":
+					isOn = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the comment moderation type from the extended attributes. A missing or unreadable
+		/// value gives None.
+		/// </summary>
+		private CommentModerationType ReadModerationType() {
+			CommentModerationType moderationType;
+			if (TryParseModerationType(GetString("CommentModerationType", "None"), out moderationType))
+				return moderationType;
+			return CommentModerationType.None;
+		}
+
+		/// <summary>
+		/// Accepts the names of CommentModerationType in any letter case, and numbers that belong to
+		/// one of them. Returns false for any other text.
+		/// </summary>
+		private static bool TryParseModerationType(string text, out CommentModerationType moderationType) {
+			moderationType = CommentModerationType.None;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			CommentModerationType parsed;
+			try {
+				parsed = (CommentModerationType)Enum.Parse(typeof(CommentModerationType), text, true);
+			}
+			catch (ArgumentException) {
+				// Blank text, or a name that does not exist.
+				return false;
+			}
+			catch (OverflowException) {
+				// A number too large for the enum's underlying type.
+				return false;
+			}
+
+			// Enum.Parse lets any number through, even one that belongs to no moderation type.
+			if (!HasModerationTypeName(parsed))
+				return false;
+
+			moderationType = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// An enum value without a name is formatted as its number, so a leading digit or minus sign
+		/// tells it apart from a named value or a combination of named values.
+		/// </summary>
+		private static bool HasModerationTypeName(CommentModerationType moderationType) {
+			char first = moderationType.ToString()[0];
+			return !char.IsDigit(first) && first != '-';
 		}
 
 		int ratingSum = 0;
